The time increment tests check several charts inside a single test, but the shared helper fails with a bare numeric mismatch that only shows expected and actual milliseconds. When one chart misuses its time increment, the failure does not say which chart or which initialiser was involved. It also does not separate stamps that fail to move forward from stamps that are the wrong distance apart. Failures should name the chart under test and describe the problem in minutes as well as milliseconds, so a broken initialiser can be found without a debugger.

The helper AssertSimulatedMinutesApart simulates data on the given chart, reads timeStampValues, and compares the gap between the first two stamps with the expected increment using Assert.Equal with a precision of 6. That check is correct, but on failure it reports only the two numbers. InitTimeChartsUseTheTimeIncrement checks five charts in a row: two variable charts, a cusum, a time cusum and an attribute chart. TimeChartConstructorsUseTheTimeIncrement checks four more. A failure in either test tells me the values differ and nothing else. I would have to line up the expected number with the minutes argument of each call to work out which chart broke.

The cause is that the helper has no idea what it is checking. It gets a minutes value and an SPCChartBase and has nothing to name the case with. The fix is to pass a short label from each call site and build the failure text from it. I prefer this to splitting each chart into its own Fact. Splitting would turn two tests into nine, and the file clearly chooses to group related initialisers together. Keeping the grouping and making each assertion say what it covers is the smaller change.

The helper's check must not get any looser. xUnit's precision overload rounds both values to the given number of decimals and compares the results. So Assert.True with Math.Round(expectedMsecs, 6) == Math.Round(actualMsecs, 6) is the same test, and it also lets me pass my own message. Before that check I add a separate Assert.True that the gap is positive. It rejects nothing the equality check would accept, because every expected increment in the file is greater than zero. Its value is the diagnosis: stamps that are all equal or running backwards point at a different fault than stamps that are merely spaced wrongly. Math needs System, so the file gains a using System line. The hard-coded SimulateSPCData(2, 10, 2) call stays as it is.

For an example, take the half-minute case, InitSPCTimeVariableControlChart(MEAN_RANGE_CHART, 3, 10, 0.5). Suppose the increment were truncated to whole minutes and the stamps came out with a 0 ms gap. Today the failure shows only expected 30000 and actual 0. With the new lines it reads "InitSPCTimeVariableControlChart MEAN_RANGE_CHART 0.5 min: second simulated time stamp is not after the first (gap 0 ms, expected 30000 ms)". Now suppose the increment were rounded up to one minute. The first check passes. The second then reports "simulated time stamps are 1 minutes (60000 ms) apart, expected 0.5 minutes (30000 ms)", which shows the rounding at a glance.

Every call site in both tests has to pass a label, since the helper's signature gains a leading string parameter. The helper is static and local to this test class, so no other code depends on it. Each label names the initialiser or constructor and the chart type, because those tell the cases apart. The two Init calls on TABCUSUM_CHART differ in whether InitSPCTimeCusumControlChart is used, so their labels name the method. The constructor cases also say whether the form and rectangle overload was used.

The comment on the helper says what is checked and why it needs a label. I keep the existing remark that only the gap between the first two stamps is checked, because that remains true. I do not extend the check to every stamp. Looping would need a length member of TimeArray, and this file has not yet shown how to get one.

With this in place, the tests still pass and fail under the same conditions as today. The only exception is the new ordering check, which fires earlier for a non-positive gap instead of the equality check. The failures they produce now identify the chart and give the spacing in both units.

@@ -1,3 +1,4 @@
+using System;
 using com.ixnerel.chart2dnet;
 using com.ixnerel.spcchartnet;
 using Xunit;
@@ -6,14 +7,21 @@
 {
 	public class TimeIncrementTests
 	{
-		// simulated samples are time stamped the chart's time increment apart
-		static void AssertSimulatedMinutesApart(double minutes, SPCChartBase chart)
+		// simulated samples are time stamped the chart's time increment apart; the label names the
+		// chart in failure messages, since one test checks several charts
+		static void AssertSimulatedMinutesApart(string label, double minutes, SPCChartBase chart)
 		{
 			chart.ChartData.SimulateSPCData(2, 10, 2);
 			TimeArray times = chart.ChartData.timeStampValues;
 			// Time stamps are in calendar milliseconds, so minutes are scaled by 60000; 15 minutes
 			// gives 900000 ms. Only the gap between the first two stamps is checked.
-			Assert.Equal(minutes * 60000, times[1].GetCalendarMsecs() - times[0].GetCalendarMsecs(), 6);
+			double expectedMsecs = minutes * 60000;
+			double actualMsecs = times[1].GetCalendarMsecs() - times[0].GetCalendarMsecs();
+			Assert.True(actualMsecs > 0, string.Format("{0}: second simulated time stamp is not after the first (gap {1} ms, expected {2} ms)",
+				label, actualMsecs, expectedMsecs));
+			// Same comparison as Assert.Equal with a precision of 6, but with a message naming the chart.
+			Assert.True(Math.Round(expectedMsecs, 6) == Math.Round(actualMsecs, 6), string.Format("{0}: simulated time stamps are {1} minutes ({2} ms) apart, expected {3} minutes ({4} ms)",
+				label, actualMsecs / 60000, actualMsecs, minutes, expectedMsecs));
 		}
 
 		[Fact]
@@ -21,40 +29,44 @@
 		{
 			SPCTimeVariableControlChart xbar = new SPCTimeVariableControlChart();
 			xbar.InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 15);
-			AssertSimulatedMinutesApart(15, xbar);
+			AssertSimulatedMinutesApart("InitSPCTimeVariableControlChart MEAN_RANGE_CHART", 15, xbar);
 
 			SPCTimeVariableControlChart cusum = new SPCTimeVariableControlChart();
 			cusum.InitSPCTimeVariableControlChart(SPCControlChartData.TABCUSUM_CHART, 1, 10, 20);
-			AssertSimulatedMinutesApart(20, cusum);
+			AssertSimulatedMinutesApart("InitSPCTimeVariableControlChart TABCUSUM_CHART", 20, cusum);
 
 			SPCTimeVariableControlChart timecusum = new SPCTimeVariableControlChart();
 			// The time increment is the fourth argument here too, ahead of the extra cusum
 			// arguments.
 			timecusum.InitSPCTimeCusumControlChart(SPCControlChartData.TABCUSUM_CHART, 1, 10, 25, 10, 0.5, 5);
-			AssertSimulatedMinutesApart(25, timecusum);
+			AssertSimulatedMinutesApart("InitSPCTimeCusumControlChart TABCUSUM_CHART", 25, timecusum);
 
 			SPCTimeAttributeControlChart defects = new SPCTimeAttributeControlChart();
 			defects.InitSPCTimeAttributeControlChart(SPCControlChartData.NUMBER_DEFECTS_CHART, 1, 50, 10, 30);
-			AssertSimulatedMinutesApart(30, defects);
+			AssertSimulatedMinutesApart("InitSPCTimeAttributeControlChart NUMBER_DEFECTS_CHART", 30, defects);
 
 			SPCTimeVariableControlChart seconds = new SPCTimeVariableControlChart();
 			// Half a minute should give 30000 ms, so a fractional increment must not be rounded to
 			// whole minutes.
 			seconds.InitSPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 0.5);
-			AssertSimulatedMinutesApart(0.5, seconds);
+			AssertSimulatedMinutesApart("InitSPCTimeVariableControlChart MEAN_RANGE_CHART 0.5 min", 0.5, seconds);
 		}
 
 		[Fact]
 		public void TimeChartConstructorsUseTheTimeIncrement()
 		{
-			AssertSimulatedMinutesApart(15, new SPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 15));
-			AssertSimulatedMinutesApart(30, new SPCTimeAttributeControlChart(SPCControlChartData.NUMBER_DEFECTS_CHART, 1, 50, 10, 30));
+			AssertSimulatedMinutesApart("SPCTimeVariableControlChart constructor MEAN_RANGE_CHART", 15,
+				new SPCTimeVariableControlChart(SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 15));
+			AssertSimulatedMinutesApart("SPCTimeAttributeControlChart constructor NUMBER_DEFECTS_CHART", 30,
+				new SPCTimeAttributeControlChart(SPCControlChartData.NUMBER_DEFECTS_CHART, 1, 50, 10, 30));
 			// The form is disposed when the block exits.
 			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
 			{
 				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, 600, 400);
-				AssertSimulatedMinutesApart(5, new SPCTimeVariableControlChart(rect, form, SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 5));
-				AssertSimulatedMinutesApart(45, new SPCTimeAttributeControlChart(rect, form, SPCControlChartData.NUMBER_DEFECTS_CHART, 1, 50, 10, 45));
+				AssertSimulatedMinutesApart("SPCTimeVariableControlChart form constructor MEAN_RANGE_CHART", 5,
+					new SPCTimeVariableControlChart(rect, form, SPCControlChartData.MEAN_RANGE_CHART, 3, 10, 5));
+				AssertSimulatedMinutesApart("SPCTimeAttributeControlChart form constructor NUMBER_DEFECTS_CHART", 45,
+					new SPCTimeAttributeControlChart(rect, form, SPCControlChartData.NUMBER_DEFECTS_CHART, 1, 50, 10, 45));
 			}
 		}
 	}
